The payroll details service can only change which employees hold a payroll category line if the caller supplies one set of ids to remove it from and another to add it to. Someone who simply knows which employees should end up with the line has to work out both sets first, and a slip leaves a stale line on somebody's payroll details. Callers should be able to state the final set of employees for a category and have the line added and removed to match. Existing operations, their wire names and existing implementations of the contract must keep working unchanged.

UpdateEmployeesWithPayrollDetailLine takes a category reference and two id sets, removeFromEmployees and addToEmployees. That suits a caller who already thinks in differences. A caller who holds the final list, which is what a selection of employees naturally produces, has to ask a query such as GetEmployeesWithSuperDeductionBeforeTaxDetailLine who holds the line now, subtract in both directions, and pass the results in the right order. Both parameters are IEnumerable<int>, so the compiler says nothing if they are swapped. The contract holds every piece needed for this, but nothing joins them together.

The obvious move is another operation on the interface, and I decide against it. Every class that implements the contract would stop compiling until it gained the member, and a client calling the new operation on a service that has not been updated would fail. The work is also fully expressible through the existing operations. An extension method in a static class beside the interface gives callers the same convenience on the service object, while the contract, its members and its explicit operation names stay exactly as they are.

The remaining question is how the method learns who holds the line today. The queries are separate operations for separate kinds of category, and the after-tax and before-tax super deductions already show two with the same shape: a category reference in, employee ids out. Choosing one from the reference would mean relying on what that type exposes, which I would have to check, and keeping a switch in step with the queries. Instead I let the caller pass the query as a Func<IBasicPayrollCategoryRef, IEnumerable<int>>, so a method group such as service.GetEmployeesWithSuperDeductionBeforeTaxDetailLine fits directly. The cost is that a caller can pass the query for the wrong kind, so the comment says plainly that it must match the category.

Take a category whose line is held by employees 3, 5 and 8, where the wanted set is 5, 8 and 13. With only the present operation, a caller who passes 5, 8 and 13 as addToEmployees and an empty removeFromEmployees never asks for 3 to lose the line, so 3 is left behind. With the new method the current set less the wanted one is 3, the wanted set less the current one is 13, and the update receives exactly those two sets.

Now take a line held by 5 and 8, with 8, 5 and 5 passed as the wanted ids. Loading both sides into a HashSet<int> makes order and repetition irrelevant, both differences come out empty, and the method returns without calling the update. I want that early return because an update with nothing to do is a needless round trip. An empty wanted set is legitimate and means that nobody should hold the line: every current holder goes into the removal set and the add set is empty. I turn both differences into arrays before the call, so the service is handed finished collections and not deferred LINQ queries.

There is one limit I accept and write down. The query and the update are two calls, so if another client gives employee 21 the same line in between, 21 is not in the removal set and keeps it. Closing that gap would need a single operation on the server, with the compatibility cost I am avoiding. Someone who already knows both sets loses nothing, since the two-set operation is still there, and its comment now points to the alternative.

Tests can use a fake service that records what the update receives. They should pin down the mixed case with 3 removed and 13 added, since that one catches swapped arguments. They should also cover the empty wanted set, repeated ids, and equal sets leading to no update call. It is worth asserting too that the category reference given to the query is the same one given to the update. Beyond that, the method needs only the System and System.Linq imports.

@@ -4,8 +4,13 @@
  * IBasicPayrollCategoryRef, and that is the type the update and query operations below take.
  * Employees are identified only by int ids, both in the sets passed to the update and in the lists
  * the queries return.
+ *
+ * The extension class after the contract combines a query with the update, for callers that know
+ * which employees should hold a line but not which ones have to change.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -27,7 +32,9 @@
 
 		/// <summary>
 		/// Two separate id sets are passed, one to remove the category line from and one to add it
-		/// to, so both changes go in one call.
+		/// to, so both changes go in one call. A caller that knows only the final set of employees
+		/// can use the SetEmployeesWithPayrollDetailLine extension method, which works out the
+		/// two sets.
 		/// </summary>
 		[OperationContract(Name = "UpdateEmployeesWithPayrollDetailLine(IBasicPayrollCategoryRef,IEnumerable,IEnumerable)")]
 		void UpdateEmployeesWithPayrollDetailLine(IBasicPayrollCategoryRef payrollCategoryRef, IEnumerable<int> removeFromEmployees, IEnumerable<int> addToEmployees);
@@ -61,4 +68,35 @@
 		[OperationContract(Name = "GetEmployeesWithSuperDeductionBeforeTaxDetailLine(IBasicPayrollCategoryRef)")]
 		IEnumerable<int> GetEmployeesWithSuperDeductionBeforeTaxDetailLine(IBasicPayrollCategoryRef payrollCategoryRef);
 	}
+
+	/// <summary>
+	/// Client-side helper composed of operations of the contract above. It is not an operation
+	/// itself, so the contract and the classes that implement it are unaffected.
+	/// </summary>
+	public static class IntEmployeePayrollDetailsServiceExtensions
+	{
+		/// <summary>
+		/// Makes the given employees the ones that hold the category line. The query passed in must
+		/// be the one for the kind of the category, for example GetEmployeesWithWagesDetailLine for
+		/// a wages category. The query and the update are separate calls, so a line that another
+		/// client adds or removes in between is not taken into account.
+		/// </summary>
+		public static void SetEmployeesWithPayrollDetailLine(
+			this IIntEmployeePayrollDetailsService service,
+			IBasicPayrollCategoryRef payrollCategoryRef,
+			Func<IBasicPayrollCategoryRef, IEnumerable<int>> getEmployeesWithDetailLine,
+			IEnumerable<int> employees)
+		{
+			HashSet<int> wanted = new HashSet<int>(employees);
+			HashSet<int> current = new HashSet<int>(getEmployeesWithDetailLine(payrollCategoryRef));
+
+			int[] removeFromEmployees = current.Except(wanted).ToArray();
+			int[] addToEmployees = wanted.Except(current).ToArray();
+
+			if (removeFromEmployees.Length == 0 && addToEmployees.Length == 0)
+				return;
+
+			service.UpdateEmployeesWithPayrollDetailLine(payrollCategoryRef, removeFromEmployees, addToEmployees);
+		}
+	}
 }
